An entry whose description carries no readable ICD or OPS key is classified as a diagnosis, exactly like an entry with a genuine ICD key. An operation typed without the separator therefore looks like a confirmed diagnosis. Callers should be able to tell, both for an entry and for a plain description text, whether a key was actually recognised. The existing classification must stay as it is.

Setting EmergencyDiagnosisOpsName to a non-null value assigns Type from ExtractTypeFromDescription. That method asks ExtractKeyFromDescription for the key and passes the result to ExtractTypeFromKey, which falls back to Diagnosis when there is no usable key. The return type only offers a kind of entry, so Diagnosis carries two meanings: an ICD key was found, or nothing was found. Once the setter has run, Type no longer shows which of the two applies.

Two inputs show the problem. "5-790.1 - Reposition" yields the key "5-790.1" and the type Operation, which is right. "5-790.1 Reposition", with the hyphen forgotten, yields an empty key and becomes Diagnosis, the same value that "J45.9 - Asthma" gets. The patient module's search control compares Type with Operation, so the mistyped entry fails that comparison without any hint. With the new members, the first and third texts report true and the second reports false, while all three keep the Type they have today.

Adding an Unknown member to the enum would be the obvious alternative, but it would change what ExtractTypeFromDescription returns for free text. Callers that rely on Diagnosis there would get a different result, and stored or transmitted values might be affected as well. A separate boolean leaves the fallback alone. I put the check in a static method, ContainsRecognizedKey, because the neighbouring helpers also work on plain text, and I let the instance property HasRecognizedKey delegate to it. The check tests whether ExtractKeyFromDescription returns a non-empty string, so classification and recognition rest on the same split and cannot drift apart.

The property is computed from the current name instead of being stored in the setter. It has no setter of its own, so there is no second state to keep in step with the name. It describes the name and not Type: if someone assigns Type by hand after the name, the answer stays the same, and the comment has to say so. A null name gives false on the property, because an entry without a description has no key. The static method throws ArgumentNullException for null, as ExtractTypeFromDescription's neighbours do. Entries are also returned by a diagnoses service. A get-only property is probably ignored by its serialisation and recomputed on the other side, but that still has to be checked, as does any grid that generates its columns from the public properties.

Tests should pin down the three texts above with both their Type and the new answer, so that the unchanged fallback is covered too. A bare "5-790.1" without a name part should report false, since it lacks the separator that the split needs. Further cases are a new entry with no name, an entry whose name changes from a recognised text to free text, and an entry whose Type is overwritten after the name was set.

@@ -79,6 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// True if EmergencyDiagnosisOpsName begins with an ICD or OPS key in the "key - name"
+        /// form. False means that the name gave no key, so a Type of Diagnosis taken from it is
+        /// only the fallback. A Type that was set by hand has no influence here.
+        /// </summary>
+        public bool HasRecognizedKey
+        {
+            get
+            {
+                return _EmergencyDiagnosisOpsName != null
+                    && ContainsRecognizedKey(_EmergencyDiagnosisOpsName);
+            }
+        }
+
         public string EmergencyDiagnosisOpsDate
         {
             get { return _EmergencyDiagnosisOpsDate; }
@@ -190,6 +204,21 @@
             return ExtractTypeFromKey(opsOrIcdKey);
         }
 
+        /// <summary>
+        /// Tells whether ExtractTypeFromDescription finds a key in the description. If not, the
+        /// Diagnosis it returns is the fallback and not the result of an ICD key.
+        /// </summary>
+        public static bool ContainsRecognizedKey(string description)
+        {
+            if (description == null)
+            {
+                throw new ArgumentNullException("description");
+            }
+
+            // Uses the same split as the classification, so both always agree on the key.
+            return ExtractKeyFromDescription(description).Length > 0;
+        }
+
         public static string ExtractKeyFromDescription(string description)
         {
             if (description == null)
